Carousel accepts blank text for its region, items and button labels and passes it straight through as the accessible name. With an empty or whitespace label, screen reader users get controls and areas with no usable name, and the arrow buttons are left with nothing to announce. A blank or missing label should give the same default wording as leaving that parameter unset. Real labels must come through unchanged.

The four label parameters have sensible defaults, but those defaults only apply when the caller never sets the parameter. Once a caller binds one to a value that happens to be empty, such as a missing translation or an unfilled model field, the initializer's text is overwritten and the blank goes directly into aria-label. EditorRequired on Label does not help, because it is a build-time hint about the parameter being supplied and says nothing about its content.

The two buttons suffer most. Their only content is an arrow inside a span marked aria-hidden, so aria-label is the sole source of a name. With PreviousLabel set to an empty string, the button currently renders aria-label as an empty string and assistive technology has nothing to say beyond "button". If the value is null, the attribute is left out altogether, with the same effect. The section with role region needs a name to be useful as a landmark, and the track takes keyboard focus through tabindex 0, so a user can land on a group that announces nothing. I want all four handled alike, not just the buttons.

I resolve the text where each aria-label is written, through one small helper that returns the fallback when the label is null, empty or whitespace. The alternative is to correct the parameters themselves, in a setter or after they are set. I avoid that because Blazor parameters are best left as the parent supplied them, and logic in their setters is discouraged. The default wording moves into constants used by both the property initializers and the fallbacks, so an unset label and a blank one cannot drift apart. Throwing on a blank label would be too harsh: a missing translation should not take down the page.

For example, NextLabel given as three spaces renders aria-label as those three spaces today; afterwards it renders "Next items". NextLabel given as "More photos" renders "More photos" both before and after. I do not trim, so a label with real text and stray spaces around it also stays exactly as passed. Reading the property back still gives the blank the caller supplied; only the rendered attribute differs. One limit is that the fallbacks are English, so a page in another language gets an English name where its text is blank. That is already the case for unset labels, and it is better than no name.

A test should render the carousel with each label as an empty string, as whitespace and as null, and check that the section, both buttons and the track carry "Carousel", "Previous items", "Next items" and "Items" respectively. A second case should pin custom labels coming through verbatim. The display tests already render Carousel with ChildContent, and the parameter names, types and defaults they can rely on do not change.

@@ -25,18 +25,31 @@
     /// </summary>
     private readonly string _trackId = $"wf-mui-carousel-{Guid.NewGuid():N}";
 
+    private const string DefaultLabel = "Carousel";
+    private const string DefaultItemsLabel = "Items";
+    private const string DefaultPreviousLabel = "Previous items";
+    private const string DefaultNextLabel = "Next items";
+
+    /// <summary>
+    /// A blank aria-label leaves its element without an accessible name, and the buttons show only
+    /// an aria-hidden arrow. Blank labels therefore fall back to the default text when rendered.
+    /// Any other label is used exactly as the caller passed it.
+    /// </summary>
+    private static string LabelOrDefault(string? label, string defaultLabel) =>
+        string.IsNullOrWhiteSpace(label) ? defaultLabel : label;
+
     [Parameter]
     [EditorRequired]
-    public string Label { get; set; } = "Carousel";
+    public string Label { get; set; } = DefaultLabel;
 
     [Parameter]
-    public string ItemsLabel { get; set; } = "Items";
+    public string ItemsLabel { get; set; } = DefaultItemsLabel;
 
     [Parameter]
-    public string PreviousLabel { get; set; } = "Previous items";
+    public string PreviousLabel { get; set; } = DefaultPreviousLabel;
 
     [Parameter]
-    public string NextLabel { get; set; } = "Next items";
+    public string NextLabel { get; set; } = DefaultNextLabel;
 
     [Parameter]
     public CarouselLayout Layout { get; set; }
@@ -71,12 +84,12 @@
         __builder.AddAttribute(3, "style", Style);
         __builder.AddAttribute(4, "role", "region");
         __builder.AddAttribute(5, "aria-roledescription", "carousel");
-        __builder.AddAttribute(6, "aria-label", Label);
+        __builder.AddAttribute(6, "aria-label", LabelOrDefault(Label, DefaultLabel));
         __builder.OpenElement(7, "div");
         __builder.AddAttribute(8, "class", "wf-mui-carousel-controls");
         __builder.OpenElement(9, "button");
         __builder.AddAttribute(10, "type", "button");
-        __builder.AddAttribute(11, "aria-label", PreviousLabel);
+        __builder.AddAttribute(11, "aria-label", LabelOrDefault(PreviousLabel, DefaultPreviousLabel));
         __builder.AddAttribute(12, "aria-controls", _trackId);
         __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PreviousAsync));
         __builder.AddMarkupContent(14, "<span aria-hidden=\"true\">←</span>");
@@ -84,7 +97,7 @@
         __builder.AddMarkupContent(15, "\n        ");
         __builder.OpenElement(16, "button");
         __builder.AddAttribute(17, "type", "button");
-        __builder.AddAttribute(18, "aria-label", NextLabel);
+        __builder.AddAttribute(18, "aria-label", LabelOrDefault(NextLabel, DefaultNextLabel));
         __builder.AddAttribute(19, "aria-controls", _trackId);
         __builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextAsync));
         __builder.AddMarkupContent(21, "<span aria-hidden=\"true\">→</span>");
@@ -97,7 +110,7 @@
         // tabindex 0 puts the track itself in the tab order, apart from the two buttons.
         __builder.AddAttribute(26, "tabindex", "0");
         __builder.AddAttribute(27, "role", "group");
-        __builder.AddAttribute(28, "aria-label", ItemsLabel);
+        __builder.AddAttribute(28, "aria-label", LabelOrDefault(ItemsLabel, DefaultItemsLabel));
         __builder.AddContent(29, ChildContent);
         __builder.CloseElement();
         __builder.CloseElement();
